Both download calls, the one for a declaration and the one for its result file, always write to exactly the path the caller passes, even when a file already has that name. Callers should be able to ask for the existing file to be kept. The download then goes to a free numbered name beside it, and the caller learns which path was used. Existing calls must behave as they do now.

DownLoadToKhai writes the stored file to OutFile, and its summary says that OutFile is passed by ref but is not reassigned. DownLoadFileKq shares the same return codes and differs in fetching the transaction's result file. A caller therefore has no way to say that a file already at that path matters. Util.ByteArrayToFile probably replaces the old content, though its handling of an existing file still has to be checked. Either way, the caller has to invent a free name before each call, even though the ref parameter is a natural channel for returning one.

I add an overload of each method with a third argument, _giuFileCu, and leave the two-argument methods alone. Existing calls still bind to those and still write to the path they pass. An optional parameter on the existing methods would change their compiled signatures, so assemblies built against them would need a rebuild. The overloads only choose a path and delegate, so the download, the fallback attempt and the error handling stay in one place. The name search sits in a private helper, TimTenFileTrong, because both downloads need the same rule.

Take OutFile as "kq.pdf" in a folder that already holds a file of that name. Today a successful DownLoadFileKq returns 1, and OutFile is still "kq.pdf", the very path that was occupied. With _giuFileCu set to true, the helper builds "kq (1).pdf", the download is written there, the result is 1 and OutFile becomes "kq (1).pdf". If "kq (1).pdf" also exists, the next candidate is "kq (2).pdf". If "kq.pdf" does not exist, or _giuFileCu is false, the path is used exactly as given.

OutFile is assigned only when the inner call returns 1. On 0 or -1 the caller keeps the path it supplied, so a retry starts from the original name and not from a numbered one. The helper calls the Path methods only after File.Exists has returned true. File.Exists returns false for a null or malformed path, so such a value passes through unchanged to the two-argument method, which reports failure through its usual return codes. One limit remains: the name is chosen before the download starts, so two simultaneous downloads to the same path could pick the same free name. Closing that gap would mean reserving the file during the transfer, which I think is too much for this option.

A test should call both overloads with an occupied path and check that the old file is untouched, that the new one holds the downloaded bytes and that OutFile names it. It should also cover an occupied first number, a free path, a false flag, a name without an extension and a failed download that leaves OutFile as it was.

@@ -350,6 +350,32 @@
             }
         }
         /// <summary>
+        /// Returns _file itself when no file has that name, otherwise the first free name of the
+        /// form "name (n).ext" in the same folder, counting from 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string TimTenFileTrong(string _file)
+        {
+            if (!File.Exists(_file)) return _file;
+            string goc = Path.Combine(Path.GetDirectoryName(_file), Path.GetFileNameWithoutExtension(_file));
+            string duoi = Path.GetExtension(_file);
+            int i = 1;
+            while (File.Exists(goc + " (" + i + ")" + duoi)) i++;
+            return goc + " (" + i + ")" + duoi;
+        }
+        /// <summary>
+        /// Same as the two-argument overload, but when _giuFileCu is true an existing file is kept
+        /// and a free name is used. OutFile receives the path written, and only on success.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int DownLoadToKhai(int Magiaodich, ref string OutFile, bool _giuFileCu)
+        {
+            string file = _giuFileCu ? TimTenFileTrong(OutFile) : OutFile;
+            int ret = DownLoadToKhai(Magiaodich, ref file);
+            if (ret == 1) OutFile = file;
+            return ret;
+        }
+        /// <summary>
         /// Downloads the stored file for a transaction and writes it to OutFile. Returns 1 when the
         /// file is written, 0 when Util.ByteArrayToFile reports failure, and -1 when no bytes come
         /// back or both attempts fail. OutFile is passed by ref but is not reassigned here.
@@ -387,6 +413,17 @@
                 Log.WriteLog(this, MethodInfo.GetCurrentMethod().Name, ex.Message);
                 return -1;
             }
+        }
+        /// <summary>
+        /// Result-file counterpart of the DownLoadToKhai overload that can keep an existing file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int DownLoadFileKq(int Magiaodich, ref string OutFile, bool _giuFileCu)
+        {
+            string file = _giuFileCu ? TimTenFileTrong(OutFile) : OutFile;
+            int ret = DownLoadFileKq(Magiaodich, ref file);
+            if (ret == 1) OutFile = file;
+            return ret;
         }
         /// <summary>
         /// Same two-attempt download and the same return codes as DownLoadToKhai, but it fetches
